The receiver records one run in three separate fields: the socket, the token source and the loop's task. They are meant to be set together and cleared together, but nothing says so. Start fills them one after another, Stop tears them down and nulls each, and only the task decides whether the receiver counts as running. Anyone changing either method has to keep all three in step by hand. Please make the state of a run a single thing that is either there or not. Callers should notice no difference in results, ordering, log texts or blocking behaviour.

The receiver has one real piece of state, namely whether a run is in progress, but it spells that state out in `udpClient_`, `cancellation_` and `receiveTask_`. All three are null when stopped and all three are set when running. `IsRunning`, the check in Start and the check in Stop each look only at `receiveTask_` and trust that the other two agree with it. The header comment has to explain that convention, because the types do not.

The cost shows in how Start is written. It assigns `udpClient_`, clears the jitter buffer, assigns `cancellation_`, and then copies both fields into the locals `client` and `token` before handing them to the loop. A comment explains that the copies exist because Stop sets the fields to null later. So the code stores values in fields, reads them back out at once, and needs a remark about another method to justify the detour.

Stop carries the mirror image. It cancels, disposes the client, waits, disposes the token source, clears the buffer and then resets three fields one by one. If a later change adds a fourth resource to a run, it has to be declared, assigned in Start, released in Stop and nulled in Stop, and forgetting the last step leaves a stale reference that no check catches.

The eight possible combinations of null and non-null are the root of this, since only two of them are meant to occur. I want the other six to be impossible to write down. A small private nested class, `ReceiveSession`, can hold the client, the token source and the task as readonly fields, and the receiver then keeps a single `session_` reference. Null means stopped and non-null means running, with nothing left to keep in step.

The constructor of `ReceiveSession` takes a socket that is already bound, plus the loop as a delegate. It creates the token source, reads the token and starts the task. Its `End` method does the release in the order Stop uses today: cancel, dispose the client, wait, dispose the token source. The order matters, because closing the socket is what ends a receive that is waiting for a datagram, and the token source must outlive the loop that uses its token.

I considered binding the socket inside the session as well, and decided against it. The catch for `SocketException` belongs to Start, and the jitter buffer has to be cleared after a successful bind but before the loop can deliver anything. If the session bound the socket and started the loop in one step, the clearing would have to move before the bind or into the session. With the bind left in Start, the sequence stays bind, clear, run, as it is now.

Passing the loop as a `Func<UdpClient, CancellationToken, Task>` keeps `ReceiveLoopAsync` on the receiver, where its callbacks use `logger_` and `Id`. The alternative is to give the session a reference back to the receiver, or to hand it the logger, the id and the buffer. Both would make the session know more than it needs for its one job of starting and ending a run. A method group fits the delegate type directly, so Start stays short.

A tuple or three nullable properties in a struct would also group the values, but would leave the teardown order in Stop and allow half-filled instances. I also thought about making the session `IDisposable`. `End` blocks until the loop has returned, and a plain verb makes that more visible at the call than a Dispose would, so I keep the explicit name and repeat at the call that it blocks under the lock.

Take a receiver on port 5004 that is started, stopped and started again. Today the first Start goes from three nulls to three set fields, a second Start while running finds `receiveTask_` non-null and returns true, and Stop brings all three back to null so the next Start binds afresh. With the session, the first Start goes from null to one object, a second Start finds `session_` non-null and returns true, and Stop ends the object and drops the reference. `IsRunning` reads false, true, false, true in both versions.

Now take port 5004 when another socket already holds it exclusively. The `UdpClient` constructor throws a `SocketException` before the assignment happens, so today `udpClient_` stays null along with the other two. In the new form the local `client` is never assigned and no session is created, so `session_` stays null and `IsRunning` is false either way. The comment there speaks of every field staying null, which I reword to say that no session is made.

Failure during the wait deserves care. If the task ends in a fault, `Wait` throws, and today the lines that dispose the token source, clear the buffer and null the fields are skipped, so the receiver still counts as running. I keep exactly that by setting `session_` to null only after `End` and the clearing have returned. The loop probably reports its own failures through the logging callback and rarely faults, but a tidy-up is no place to alter what happens when it does.

There is one intermediate state that does change, though callers do not see it. If clearing the buffer in Start threw, today `udpClient_` would hold an open socket while `receiveTask_` is null, and Stop would return without touching it. With the local variable the exception still escapes and the socket is still not closed at that point, but the receiver's own state is plainly stopped instead of half set. I do not add a cleanup for this, since that would go beyond the simplification.

What else has to follow is small. The header comment names the token source and the task as things the lock guards and says a non-null task marks the receiver as running, so it has to speak of the session instead. `isDisposed_` stays a separate field, because it describes the receiver's whole life and not one run. `IRtpReceiver` is bound to `RtpReceiverImplementation` in the Ninject module, and since the new class is private and no public member changes its signature, that binding is unaffected.

A test should pin down the behaviour around the state and not the class that holds it. Starting on a free port, starting again, stopping, stopping again and restarting on the same port covers the transitions, and the restart also proves that the socket is really released. A second case occupies the port exclusively first, expects `IsRunning` to be false after the attempt, then frees the port and expects Start to succeed. A third checks that Stop returns while no datagram ever arrives, which guards the order inside `End`.

@@ -1,8 +1,9 @@
 /*
  * Receives RTP over UDP for one video source on a fixed address and port, and feeds the packets
  * into a jitter buffer that the decoder reads. Start binds the socket and runs the receive loop on
- * a task; Stop cancels the loop, closes the socket and waits for the task. One lock guards the
- * socket, token source, task and disposed flag, and a non-null task marks the receiver as running.
+ * a task; Stop cancels the loop, closes the socket and waits for the task. What belongs to one run
+ * is kept together in a session. One lock guards the session and the disposed flag, and a non-null
+ * session marks the receiver as running.
  * After Dispose, Start throws and Stop does nothing.
  */
 using System;
@@ -30,9 +31,7 @@
 
         private readonly object bolt_ = new object();
         private readonly ILogger logger_;
-        private UdpClient udpClient_;
-        private CancellationTokenSource cancellation_;
-        private Task receiveTask_;
+        private ReceiveSession session_;
         private bool isDisposed_;
 
         public RtpReceiverImplementation(ILogger logger, string id, RtpReceiverConfig rtpReceiverConfig)
@@ -53,7 +52,7 @@
             get
             {
                 lock (bolt_)
-                    return receiveTask_ != null;
+                    return session_ != null;
             }
         }
 
@@ -74,14 +73,15 @@
                     throw new ObjectDisposedException(nameof(RtpReceiverImplementation));
 
                 // A second Start keeps the loop that is already running and reports success.
-                if (receiveTask_ != null)
+                if (session_ != null)
                     return true;
 
+                UdpClient client;
                 try
                 {
-                    // If binding fails, every field stays null, so the receiver remains stopped
-                    // and Start may be tried again.
-                    udpClient_ = new UdpClient(new IPEndPoint(LocalIpAddress, Port));
+                    // If binding fails, no session is made, so the receiver remains stopped and
+                    // Start may be tried again.
+                    client = new UdpClient(new IPEndPoint(LocalIpAddress, Port));
                 }
                 catch (SocketException ex)
                 {
@@ -91,12 +91,8 @@
 
                 // Drops packets left over from an earlier run before new ones arrive.
                 JitterBuffer.Clear();
-                cancellation_ = new CancellationTokenSource();
-                // The loop gets the client and the token as locals because Stop sets these fields
-                // to null once the loop has ended.
-                var client = udpClient_;
-                var token = cancellation_.Token;
-                receiveTask_ = Task.Run(() => ReceiveLoopAsync(client, token));
+                // From here on the session owns the socket; the loop is running when it returns.
+                session_ = new ReceiveSession(client, ReceiveLoopAsync);
 
                 logger_.Info("Receiver [{0}]: listening on [{1}:{2}].", Id, LocalIpAddress, Port);
                 return true;
@@ -107,20 +103,13 @@
         {
             lock (bolt_)
             {
-                if (receiveTask_ == null)
+                if (session_ == null)
                     return;
 
-                cancellation_.Cancel();
-                // Closing the socket also ends a receive that is waiting for a datagram. Wait then
-                // blocks, still under the lock, until the loop has returned.
-                udpClient_.Dispose();
-                receiveTask_.Wait();
-                cancellation_.Dispose();
+                // Blocks, still under the lock, until the loop has returned.
+                session_.End();
                 JitterBuffer.Clear();
-
-                udpClient_ = null;
-                cancellation_ = null;
-                receiveTask_ = null;
+                session_ = null;
 
                 logger_.Info("Receiver [{0}]: stopped listening on [{1}:{2}].", Id, LocalIpAddress, Port);
             }
@@ -143,5 +132,43 @@
                 (oldSsrc, newSsrc) => logger_.Info("Receiver [{0}]: SSRC changed from [{1}] to [{2}], new stream.", Id, oldSsrc, newSsrc),
                 ex => logger_.Error(ex, "Receiver [{0}]: receiving failed, receiver ends.", Id));
         }
+
+        /// <summary>
+        /// What belongs to one run of the receiver: the bound socket, the source of the cancellation
+        /// token and the task of the receive loop. The three are set together and released together,
+        /// so a session is always complete.
+        /// </summary>
+        private sealed class ReceiveSession
+        {
+            private readonly UdpClient client_;
+            private readonly CancellationTokenSource cancellation_;
+            private readonly Task task_;
+
+            /// <summary>
+            /// Takes over the bound socket and starts the loop on a task.
+            /// </summary>
+            public ReceiveSession(UdpClient client, Func<UdpClient, CancellationToken, Task> receiveLoop)
+            {
+                client_ = client;
+                cancellation_ = new CancellationTokenSource();
+                // The loop gets only the socket and the token, never the session itself.
+                var token = cancellation_.Token;
+                task_ = Task.Run(() => receiveLoop(client, token));
+            }
+
+            /// <summary>
+            /// Cancels the loop, closes the socket and blocks until the loop has returned. The
+            /// session is of no use afterwards; another run needs a new one.
+            /// </summary>
+            public void End()
+            {
+                cancellation_.Cancel();
+                // Closing the socket also ends a receive that is waiting for a datagram.
+                client_.Dispose();
+                task_.Wait();
+                // Only now is the loop certain not to use the token any more.
+                cancellation_.Dispose();
+            }
+        }
     }
 }
